Resolving a user defined formula does more work than the answer needs. Every name match in the returned symbols is gathered into a temporary array before any is judged, so the whole sequence is read even when an early overload already settles the result. The qualified symbol name is also fetched twice per lookup, and formulas without attributes still get an empty sorted dictionary. This runs for each symbol resolved, on the caller's synchronization context, so please cut the wasted reading and allocation. The chosen formula, its overloaded state and the failure outcome must stay the same.

`OnResolvedHandler` runs once for each lookup that succeeds, and `InvokeOrPost` sends it to the `targetContext` captured in the constructor. If that context belongs to a user interface thread, which is probably common, every needless read and allocation here competes with drawing and input. One result object is created per symbol, both by code that supplies a namespace and by code that passes null, so a screen full of formulas repeats this cost many times.

The main waste is in how candidates are collected. The handler filters `symbols` with a `Where` clause that captures `searchSymbolName`, then calls `ToArray`. That allocates a closure, a delegate, an iterator and an array, and it always reads `symbols` to the end. Only afterwards does the code look at `results.Length` and start judging candidates. In the overload branch the loop breaks as soon as `TryMatchResult` returns true, but by then the full scan has already been paid for.

The array exists because the two cases follow different rules. A lone candidate goes through `IsSingleResultNamespaceMatch` and is reported with an overloaded flag of false. Two or more candidates go through `TryMatchResult` in order, share the `matchedResult` reference, and are reported with true. So the first candidate cannot be judged when it appears, because the code does not yet know which rule applies. The number of candidates beyond two, however, never matters.

That points to a single pass that remembers only the first candidate. When a second name match appears, `isOverloaded` becomes true, the held candidate goes through `TryMatchResult` first, and then the new one does. Later matches go straight to `TryMatchResult`. The calls therefore happen in the same order and with the same arguments as in the indexed loop, and a true return still ends the search. If no second match ever appears, the lone candidate rule is applied after the loop.

Take 500 symbols where the third and the seventh match the name and `TryMatchResult` accepts the third. Today all 500 are read, an array of two is built, and the loop stops at index 0. With the single pass, the third symbol is held, the seventh triggers the judgement of the third, and the loop ends there. The remaining 493 symbols are never read. `ProcessResult` receives the same symbol with true in both versions.

Now take the same 500 symbols with only the third matching. Today all of them are read, `results.Length` is 1, and `ProcessResult` gets `results[0]` with false if the namespace check passes. The new code also reads all 500, since only the end of the sequence proves that there is no overload. It then passes `firstResult` with false under the same check. The gain here is limited to the objects that are no longer allocated, and I accept that.

It would be tempting to stop at the first candidate whose namespace fits, which would make the second example cheap too. That would be wrong, because the overloaded flag depends on whether another match follows. Another option is to do the scan in `OnSuccessHandler` before posting, so that the target context only handles the outcome. I leave that alone because it would read the formula objects on whichever thread completes the request, and whether they tolerate that would have to be checked first.

The fallback from a null `symbolNamespace` to `formulaName.Namespace` appears in both branches today. The single pass needs the value before it judges anything, so the fallback moves ahead of the loop and is written once. It now also runs when nothing matches the name, which costs one property read and affects no result. With no match, `firstResult` and `matchedResult` both stay null, neither branch is taken, and control reaches the failure path as it does for an empty array.

The constructor reads `formulaName.Value.QualifiedSymbolName` for `GetFormula`, and the handler reads the same property again from the parsed name. The property probably composes a string, though I have not confirmed that. Either way, one local in the constructor can serve both uses if it is passed to the handler as `searchSymbolName`. The handler is private, so the extra parameter concerns no other class. The request and the later comparison then visibly use one and the same name.

`ProcessResult` always builds a sorted dictionary, even when `result.Attributes` is null or empty. I store null in `_attributes` for those formulas instead. Members that read the field must accept null, and they probably do already, because the field holds null until a formula resolves; the comment on the field records both cases. Passing a null attribute name to a lookup on such a formula may then report no value where the empty dictionary would throw. When attributes exist, `Any` opens one additional enumerator and reads one element, which is small beside building the dictionary.

Two differences remain at the edges of the scan. Because the loop can end early, a lazy sequence is no longer always run to its end, and a null entry behind the deciding candidate no longer causes an exception. A null `results.Result` still fails, but with a `NullReferenceException` from the `foreach` rather than the `ArgumentNullException` that `Where` raises. Neither is a valid response, so I add no special handling for them.

Tests should pin the outcomes rather than the speed. They should cover no name match, one match with a fitting namespace, one with a foreign namespace, and overloads where the first, the second or none is accepted outright, checking the chosen formula and `IsOverloaded` each time. A sequence that counts its reads can show that the scan stops once an overload is accepted, and that a lone match still reads everything. A formula without attributes should expose an empty `Attributes`, while one with attributes should keep its values.

@@ -9,6 +9,7 @@
 {
 	internal sealed class UserDefinedFormulaResolutionResult : SymbolResolutionResult, UserDefinedFormulaSymbolTreeLeaf
 	{
+		// Null until the formula is resolved, and for formulas without attributes.
 		private SortedDictionary<string, string> _attributes;
 
 		#region ISymbolTreeResult Implementation
@@ -108,11 +109,13 @@
 
 				string searchNamespace = !String.IsNullOrEmpty(symbolNamespace) ? symbolNamespace : formulaName.Value.Namespace;
 
-				udfFacet.GetFormula(formulaName.Value.QualifiedSymbolName, searchNamespace, searchNamespace != null)
+				string qualifiedSymbolName = formulaName.Value.QualifiedSymbolName;
+
+				udfFacet.GetFormula(qualifiedSymbolName, searchNamespace, searchNamespace != null)
 					.OnResolved(OnSuccessHandler, OnErrorHandler);
 
 				void OnSuccessHandler(SynchronizedResult<IEnumerable<UserDefinedFormulaInfo>> results)
-					=> SyncContextKeyHelpers.InvokeOrPost(targetContext, () => OnResolvedHandler(formulaName.Value, ownerName, results.Result, searchNamespace));
+					=> SyncContextKeyHelpers.InvokeOrPost(targetContext, () => OnResolvedHandler(formulaName.Value, qualifiedSymbolName, ownerName, results.Result, searchNamespace));
 
 				void OnErrorHandler(SynchronizedResult<IEnumerable<UserDefinedFormulaInfo>> results)
 					=> SyncContextKeyHelpers.InvokeOrPost(targetContext, () => this.OnErrorHandler(results));
@@ -124,45 +127,52 @@
 			}
 		}
 
-		private void OnResolvedHandler(UserDefinedFormulaName formulaName, string ownerNamespace, IEnumerable<UserDefinedFormulaInfo> symbols, string symbolNamespace)
-		{
-			string searchSymbolName = formulaName.QualifiedSymbolName;
-
-			var results = symbols
-				.Where(leaf => IsMatchingName(leaf.Symbol, searchSymbolName))
-				.ToArray();
-
-			if (results.Length == 1)
-			{
-				// Namespace search takes precedence.
-				if (symbolNamespace == null)
-					symbolNamespace = formulaName.Namespace;
-
-				if (IsSingleResultNamespaceMatch(results[0], symbolNamespace, ownerNamespace))
+		private void OnResolvedHandler(UserDefinedFormulaName formulaName, string searchSymbolName, string ownerNamespace, IEnumerable<UserDefinedFormulaInfo> symbols, string symbolNamespace)
+		{
+			// Namespace search takes precedence.
+			if (symbolNamespace == null)
+				symbolNamespace = formulaName.Namespace;
+
+			UserDefinedFormulaInfo firstResult = null;
+			UserDefinedFormulaInfo matchedResult = null;
+			bool isOverloaded = false;
+
+			foreach (var leaf in symbols)
+			{
+				if (!IsMatchingName(leaf.Symbol, searchSymbolName))
+					continue;
+
+				// A lone candidate follows different rules, so hold the first one until a second appears.
+				if (firstResult == null)
 				{
-					this.ProcessResult(results[0], formulaName, false, ownerNamespace);
+					firstResult = leaf;
+					continue;
+				}
+
+				if (!isOverloaded)
+				{
+					isOverloaded = true;
+
+					if (TryMatchResult(firstResult, symbolNamespace, ownerNamespace, ref matchedResult))
+						break;
+				}
+
+				if (TryMatchResult(leaf, symbolNamespace, ownerNamespace, ref matchedResult))
+					break;
+			}
+
+			if (firstResult != null && !isOverloaded)
+			{
+				if (IsSingleResultNamespaceMatch(firstResult, symbolNamespace, ownerNamespace))
+				{
+					this.ProcessResult(firstResult, formulaName, false, ownerNamespace);
 					return;
 				}
 			}
-			else if (results.Length > 1)
-			{
-				// Namespace search takes precedence.
-				if (symbolNamespace == null)
-					symbolNamespace = formulaName.Namespace;
-
-				UserDefinedFormulaInfo matchedResult = null;
-
-				for (int i = 0; i < results.Length; i++)
-				{
-					if (TryMatchResult(results[i], symbolNamespace, ownerNamespace, ref matchedResult))
-						break;
-				}
-
-				if (matchedResult != null)
-				{
-					this.ProcessResult(matchedResult, formulaName, true, ownerNamespace);
-					return;
-				}
+			else if (matchedResult != null)
+			{
+				this.ProcessResult(matchedResult, formulaName, true, ownerNamespace);
+				return;
 			}
 
 			// Resolution failed.
@@ -237,8 +247,11 @@
 			this.Visibility = result.Visibility;
 			this.IsOverloaded = isOverloaded;
 			this.NodeAttributes = __symbolNodeAttributes;
-			this._attributes = (result?.Attributes ?? EmptyEnumerable<KeyValuePair<string, string>>.Instance)
-				.ToSortedDictionary();
+
+			var attributes = result.Attributes;
+			this._attributes = attributes != null && attributes.Any()
+				? attributes.ToSortedDictionary()
+				: null;
 
 			this.NodeAttributes = this.IsCurve() ? __curveRootNodeAttributes : __symbolNodeAttributes;
 
